When a button drawn through the native theme is disabled, its face and caption change to show it, but the style's image is still painted in full colour. A bright icon on a greyed button makes it look clickable. The image should look disabled as well: colourless and faint, with the themed face showing through, and in the same position and size as when the button is enabled. This should hold for every control that uses this renderer, with or without an owning button. Images in all other states must look as they do today.

The renderer paints in layers: the themed face through `theme.DrawButton`, then the style's image, then the focus rectangle, then the text. The face receives a native state mapped from `drawState`, and the text step tests `drawState` against `DrawState.Disabled`, so `DrawText` is kept for the states in which the button is usable. The image step is the odd one out. `ContentPainter.DrawImage` gets the graphics, the content rectangle, the style, the value -2 and the GDI cache, and nothing that tells it the button is disabled.

That is the whole cause. Whatever image the style carries goes out the same way in every state, unless someone supplies a separate style with a pale picture for the disabled case. Take an opaque pure red pixel, (255, 0, 0), in an icon. On an enabled button it lands on the face as pure red, which is right. On a disabled button it also lands as pure red, beside a caption that no longer goes through the normal text call.

The obvious place to fix this might seem to be `ContentPainter.DrawImage`, with an extra argument for the state. I would rather not. It is a shared helper and probably serves other renderers that have their own idea of a disabled look. This renderer knows the state and knows that a themed face lies underneath, so the decision belongs here. I also don't want to work out the image placement myself, because alignment and the meaning of that -2 are the helper's business, and a second copy of those rules would drift.

So the helper keeps drawing the image, but for a disabled button it draws onto a transparent bitmap the size of the button. That bitmap is then composited over the face through a colour matrix. The matrix gives all three channels the usual luminance weights, 0.299, 0.587 and 0.114, and scales alpha by 0.4. The red pixel becomes grey 76 with alpha 102. Over a face of grey 240 that comes out near 174, clearly present but faint. A pure blue pixel becomes grey 29 and ends near 156, so different colours remain distinguishable. A fully transparent pixel has alpha 0 and stays that way, so the face is untouched wherever the image has nothing.

`ControlPaint.DrawImageDisabled` is the ready-made alternative, and `ControlPaint` is in a library already used here. It asks for a background colour, though, and a themed face is often a gradient with no single colour to give. It also takes an image to draw at a point, whereas what I have is a style whose image is placed by the helper. Lowering the alpha lets the real face show through without guessing at its colour.

Coordinates need some care. The bitmap starts at (0, 0) while the button may sit anywhere, so the content rectangle has to be moved by the button's origin. With `rc` at (10, 20) sized 80 by 24 and content at (12, 22) sized 76 by 20, the helper sees content at (2, 2) with the same size, and the bitmap goes back to `rc` one to one. I move the rectangle instead of setting a translation on the temporary graphics, because a helper that drops to plain GDI for some images could ignore a GDI+ transform. The bitmap covers all of `rc`, not just the content area, so an image that reaches slightly past the content is still captured. Anything past the button itself is cut off.

The order relative to `rc.Inflate(-3,-3)` matters. That call shrinks `rc` for the focus rectangle, so the disabled image has to be drawn before it, in the same slot as the normal one. That also keeps the layering: image over face, focus rectangle and text over image. The bitmap takes its resolution from the target graphics, so an image drawn at its physical size should come out the same, and I carry over the interpolation mode so a stretched image is sampled as it is when enabled.

A button laid out to zero width or height is a case the direct call never had to consider, but a `Bitmap` cannot be constructed without a size. The new path simply returns there, since no area is left to paint. The temporary bitmap, its graphics and the image attributes are all disposed within the paint. Only the matrix is kept, as a static read-only value that nothing modifies. A disabled button whose style has no image still pays for an empty bitmap per paint. Disabled buttons repaint rarely, so I accept that over probing the style for an image by some rule that might differ from the helper's.

The parameterless constructor matters too. The picture combo and the text box create this renderer without an owner, so the new path must not depend on `_owner`, and it doesn't: it needs only the rectangles, the style and the `gdi` field. If those controls pass the disabled state, their images fade as well, which is the consistent result. For every other state the original call runs with the same arguments, so those images do not change.

A test can paint into a bitmap with a style holding a solid red image. In the normal state it should find pure red pixels inside the content. In the disabled state it should find pixels whose channels are equal when the face beneath is neutral, in the same place and over the same extent. A second case should place the button away from the origin, which catches a missed offset. A third should paint a disabled button of zero width and expect no exception. It is also worth checking by eye an image that comes from an image list, if styles allow one, since its transparency on an off-screen bitmap is the part I can only assume.

@@ -1,11 +1,12 @@
 /*
  * Paints a UiButton through the native theme, and UpdateButtonDrawer in UiButton picks this
  * renderer for the System flat style. It maps DrawState to a native ButtonState and has XPThemes
- * draw the whole face in rc. It then adds the style's image, a system focus rectangle when the
- * owner has focus, and the text.
+ * draw the whole face in rc. It then adds the style's image (grey and translucent when the state
+ * is Disabled), a system focus rectangle when the owner has focus, and the text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using DataDynamics.Shared;
@@ -20,6 +21,18 @@
         private DD.GDIObjectCache gdi;
         private UiButton _owner = null;
         private XPThemes theme=new XPThemes();
+
+        // Turns colours into their luminance and keeps 40% of the opacity, so that the themed
+        // face shows through the image of a disabled button.
+        private static readonly ColorMatrix _disabledMatrix = new ColorMatrix(
+            new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.4f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
 
         public ThemedButtonDrawer()
 		{
@@ -72,7 +85,15 @@
             IntPtr handle = _owner==null ? IntPtr.Zero : _owner.Handle;
             theme.DrawButton(handle,g,rc,state);
 
-            ContentPainter.DrawImage( g, rcContent, style, -2, gdi );
+            bool disabled = drawState==DrawState.Disabled;
+            if (disabled)
+            {
+                DrawDisabledImage( g, rc, rcContent, style );
+            }
+            else
+            {
+                ContentPainter.DrawImage( g, rcContent, style, -2, gdi );
+            }
             // The focus rectangle sits 3 pixels inside the themed face.
             rc.Inflate(-3,-3);
 
@@ -82,7 +103,7 @@
 				ControlPaint.DrawFocusRectangle( g, rc );
 			}
 
-			if (drawState!=DrawState.Disabled)
+			if (!disabled)
 			{
 				ContentPainter.DrawText(g,_owner,rcContent,s,style);
 			}
@@ -92,5 +113,35 @@
 			}
 		}
 		#endregion
+
+		// Draws the style's image where ContentPainter places it, but grey and translucent.
+		// rc is the whole button and rcContent the content area inside it.
+		private void DrawDisabledImage(Graphics g, Rectangle rc, Rectangle rcContent, UiStyle style)
+		{
+			// A bitmap cannot be created without a size, and there is nothing to paint anyway.
+			if (rc.Width<=0 || rc.Height<=0)
+			{
+				return;
+			}
+
+			// The layer starts at the button's corner, so the content moves along with it.
+			Rectangle rcLayer = rcContent;
+			rcLayer.Offset(-rc.X,-rc.Y);
+
+			using (Bitmap layer = new Bitmap(rc.Width,rc.Height,g))
+			{
+				using (Graphics layerGraphics = Graphics.FromImage(layer))
+				{
+					layerGraphics.InterpolationMode = g.InterpolationMode;
+					ContentPainter.DrawImage( layerGraphics, rcLayer, style, -2, gdi );
+				}
+
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(_disabledMatrix);
+					g.DrawImage(layer,rc,0,0,rc.Width,rc.Height,GraphicsUnit.Pixel,attributes);
+				}
+			}
+		}
 	}
 }
